Decrypting a header-and-hash firmware file today only works if the caller already knows how big the data is. The caller has to hand in a buffer at least as long as the size stored in the file's header, and nothing reads that size first. A buffer that is too short, or null, makes the read throw instead of returning the data. Callers should be able to pass a null or short buffer and get one of the right size back. They also want a simple way to get the file's data as an array of exactly the stored length.

FileEncryption.DecryptFile reads the 16-byte IV and the 16-byte salt, then opens a decrypting stream. It reads an 8-byte size and an 8-byte tag and checks the tag. Then it calls cs.Read(buff, 0, (int)lSize) straight into the caller's array. The summary says buff "must hold at least size bytes". The static wrapper IEncryption.DecryptFile(string, string, ref byte[], ref int) repeats this: byteArr must already be at least that long, "because the callee reads straight into it without resizing". So the caller has to guess a size before the file has told it the size. Passing null, or an array shorter than the header size, makes the stream's Read reject the arguments, and the caller gets an argument exception instead of data.

The parameter is already declared ref byte[] buff in both the inner method and the wrapper. That suggests the method was meant to be able to hand back a different array. I want to use that. When buff is null or shorter than lSize, the method replaces it with an array of exactly lSize bytes before the read. When buff is already long enough, nothing changes: the data still lands in its first lSize bytes and the return value is still lSize. Callers that size their buffers generously today see no difference.

I considered two other approaches. One is a separate method that only reads the header, so callers can allocate and then call again. That means opening and decrypting the file twice and duplicating the key setup, so I don't want it. The other is always allocating a fresh array. That would throw away the caller's buffer even when it fits, and callers that reuse one large buffer would see their reference change for no reason. Resizing only when needed keeps the existing contract intact.

The size comes from the file, so I don't want a header value to drive an allocation larger than the file could hold. The decrypted stream can never be longer than the ciphertext. The ciphertext is whatever follows the 32 bytes of IV and salt, so fsCrypt.Length - 32 is an upper bound on any honest size. The resize runs only when lSize is at least zero, no larger than that bound, and no larger than int.MaxValue. Outside that range buff is left alone. The read then behaves exactly as before: it throws for a short buffer, or reads a wrapped count and fails the "File Corrupted: Size" check. So a corrupt header fails the same way it does now and never triggers a large allocation. Array.Resize handles both a null buff and a short one, and copies the old contents, which are about to be overwritten anyway.

Two examples. The first is a file whose header says 1000 bytes, with a caller passing a 512-byte array. Today cs.Read(buff, 0, 1000) throws before anything is read. With the new lines, 1000 is within the file's bound, so buff becomes a 1000-byte array and the read fills it. The hash over those 1000 bytes is checked and 1000 is returned. Because the parameter is ref through both layers, the caller's variable now refers to the 1000-byte array. The second is the same file with a 4096-byte buffer. Both today and afterwards, no resize happens, the first 1000 bytes are filled and 1000 is returned.

A third case is a file of 2000 bytes whose header claims 5,000,000. The bound is 1968, so no resize happens. A 512-byte buffer still makes the read throw as it does today, and a large enough buffer still ends in the "Size" error after a short read.

I also want a convenience entry point on IEncryption that returns the data directly. It takes the file name and password, like the other static helpers. It starts from an empty array, so the inner method always allocates exactly the header size, and it returns that array. A zero-length header gives back an empty array. Its only conflict is with the existing DecryptFile(byte[], string). The new one takes a string, so existing calls that pass a byte[] variable, such as the firmware update path with its encrypted byte array and password, still bind to the byte-array overload and behave as today. The tag, size and hash exceptions are not caught in the inner method, so they reach callers of the new helper unchanged, just as they reach callers of the ref wrapper.

Some comments become false and need mending: the file header's description of DecryptFile, the note in the ref wrapper, and the summary on FileEncryption.DecryptFile. Each now says that a null or short buffer is replaced when the size fits the file. The example comment about a header size of 1000, the "Tag" comment and the return comment stay accurate as they are.

Tests should cover several cases. A valid file decrypted with a null buffer, an empty buffer and a short buffer should return the stored size, and the resulting array should have exactly that length and hold the original data. A long buffer should come back as the same array instance, with the data at the front. The new static helper should return an array equal to the original data. A file whose header size exceeds the file length, given a short buffer, should still throw rather than allocate. A file with a bad tag should still throw "File Corrupted: Tag" and leave the caller's buffer untouched.

@@ -6,7 +6,8 @@
  * work in matching pairs: EncryptString with DecryptString, and EncryptFile with DecryptFile over
  * byte arrays. Both pairs pad input with '?' to a whole block on the way in and strip it on the
  * way out. FileEncryption.DecryptFile is the exception: it reads a file that carries its own IV
- * and salt, a size and tag header, and a SHA-256 trailer.
+ * and salt, a size and tag header, and a SHA-256 trailer, and it grows the caller's buffer when
+ * that is missing or shorter than the stored size.
  */
 using System;
 using System.IO;
@@ -43,8 +44,9 @@
                                               ref byte[] byteArr, ref int nFileSize)
         {
             FileEncryption fileEncryptor = new FileEncryption();
-            // nFileSize receives the data length stored in the file's header. byteArr must already
-            // be at least that long, because the callee reads straight into it without resizing.
+            // nFileSize receives the data length stored in the file's header. If byteArr is null
+            // or shorter than that, and the size fits in the file, the callee replaces it with a
+            // new array of exactly that length; otherwise it reads straight into the given array.
             nFileSize = fileEncryptor.DecryptFile(strFile, ref byteArr, strPass);
         } // DecryptFile
 
@@ -124,6 +126,26 @@
 
             return string.Empty;
         } // Decrypt
+
+
+        /// <summary>
+        /// This function decrypts a file using Rijndael (aka 128/256bit AES)
+        /// and returns exactly the data length stored in the file's header
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <param name="strPass"></param>
+        /// <returns></returns>
+
+        public static byte[] DecryptFile(string strFile, string strPass)
+        {
+            FileEncryption fileEncryptor = new FileEncryption();
+            // Starts from an empty array so the callee allocates one of exactly the header size.
+            // Tag, size and hash errors are not caught and reach the caller.
+            byte[] byteArr = new byte[0];
+
+            fileEncryptor.DecryptFile(strFile, ref byteArr, strPass);
+            return byteArr;
+        } // DecryptFile
 
 
         /// <summary>
@@ -651,9 +673,10 @@
             /// <summary>
             /// Reads a file laid out as a 16-byte IV, a 16-byte salt, then AES-256 ciphertext with
             /// PKCS7 padding. The decrypted stream holds an 8-byte size, an 8-byte tag, size bytes
-            /// of data and a SHA-256 of that data. The data goes into buff, which must hold at
-            /// least size bytes. Nothing here catches the exceptions thrown for a bad tag, size or
-            /// hash.
+            /// of data and a SHA-256 of that data. The data goes into buff. When buff is null or
+            /// shorter than size, and size is no larger than the ciphertext could hold, buff is
+            /// replaced by a new array of exactly size bytes. Nothing here catches the exceptions
+            /// thrown for a bad tag, size or hash.
             /// </summary>
             internal int DecryptFile(string file, ref byte[] buff,
                                       string Password)
@@ -700,6 +723,17 @@
                             if (tag != 18338720583257188847ul)
                                 throw new Exception("File Corrupted: Tag");
 
+                            // Grows buff to exactly the header size when it is null or too short,
+                            // as long as that size is one the file could actually hold: the
+                            // ciphertext after the 32-byte IV and salt is never shorter than the
+                            // data it decrypts to. Sizes outside that range leave buff alone and
+                            // fail in the read below as before.
+                            long lMaxSize = fsCrypt.Length - 32;
+
+                            if (lSize >= 0 && lSize <= lMaxSize && lSize <= int.MaxValue &&
+                                (buff == null || buff.Length < lSize))
+                                Array.Resize(ref buff, (int)lSize);
+
                             // Example: a header size of 1000 asks for 1000 bytes into buff, and
                             // any shorter read raises the "Size" error below.
                             length = cs.Read(buff, 0, (int)lSize);
